When slots in one pass lie on different map layers, the layer of whichever slot comes first decides for all of them. If that layer is hidden, visible slots are silently missing from the NC text. If it is visible, slots on hidden layers are cut anyway. The preview lines also all take that one layer's colour.

Each slot should follow its own layer, for both visibility and preview colour. Slots that are written should be numbered consecutively, and if every slot is hidden, nothing should be written. This matters because the wrong parts of a panel get cut.

GenSlotNc asks GetSlotInfos for the slots, returns if there are none, and then resolves a single layerIndex. It takes the GuIdCode of cFeatureInfos.First(), finds the map feature with the same code and reads its LayerIndex. That one number then serves two purposes: the early return when the layer is not visible, and the layerColor that every preview line receives. No other slot in the list is ever asked which layer it lies on.

That is only right when all slots of the call share a layer, and nothing in these lines ensures that they do. The feature list is picked by slot kind, sink or through, and a drawing can probably spread either kind over several layers. The list from GetSlotInfos is also ordered by SlotInfoInfosOrder, so which slot is first is a matter of cutting order. The outcome for the whole batch therefore hangs on something the user has no reason to connect with layer visibility.

Take three through slots with tool 3, in the order A, B, C, where A and C lie on visible layer 0 and B lies on hidden layer 1. Today First() is A, layer 0 is visible, the early return is not taken and the loop runs over all three. The text holds Slot_T3_1, Slot_T3_2 and Slot_T3_3, and Slot_T3_2 is the hidden B. With the new selection, B is dropped before the loop and the text holds Slot_T3_1 for A and Slot_T3_2 for C.

Now let the order be B, A, C with the same layers. Today First() is B, layer 1 is hidden, and the method returns before GenSlotNcBefore is reached. Neither A nor C is written, although both are visible, and nothing on that path tells the user. With the new selection the result is again A and C, as Slot_T3_1 and Slot_T3_2. The set of slots that gets cut no longer depends on which one happens to lead.

The first case is the more dangerous of the two, because the machine cuts material the user has deliberately switched off. The second leaves a panel unfinished. Both come from the same cause, so I want one rule that covers them: a slot is cut if and only if its own layer is visible. I put that rule in GetVisibleSlotInfos, which walks the list in the order received and keeps the slots that pass, so the relative cutting order survives.

The simplest alternative is a test at the top of the existing loop that skips hidden slots. The trouble is that GenSlotNcBefore runs ahead of the loop. With every slot hidden, the spindle stop and the tool change would still be written, and the shared flags would be set for a tool that cuts nothing. The current method writes nothing when it finds its layer hidden, and I want to keep that for a fully hidden batch. So the selection has to happen before the header, with a return when it comes out empty.

Another option is to filter the features before they go to GetSlotInfos. That saves computing paths that are then thrown away, but it changes more than visibility. GetSlotInfos works out nesting for SlotCrcMode 2 and 3, and a contour that vanishes from its input no longer counts as a parent. Hiding an outer contour would then flip the compensation side of the one inside it, and the inner slot would be cut on the wrong side of its line. Filtering afterwards leaves the sides as they are computed today.

Putting the filter inside GetSlotInfos is not attractive either. SolidWoodNcX1X2YZ_MultiLayer overrides GenSlotNc and calls GetSlotInfos itself with its own list of features, so a filter there would change what that generator receives. I leave the method's behaviour alone and only state in its summary that hidden contours are included, so that a later reader does not move the filter there by mistake. Generators that inherit GenSlotNc get the per-slot rule without any work of their own.

The lookup itself stays what it is today: match on GuIdCode among the map features and read LayerIndex. I move it into GetSlotLayerIndex because it is now needed in two places, once for visibility and once for colour. It still throws when no feature carries the code. That now applies to every slot instead of only the first one. Since the first slot depends on the ordering anyway, a slot without a map feature is already a failure waiting to happen, and I prefer it to surface over guessing a layer.

The colour follows the same rule. layerColor moves into the loop and is read from the layer of the slot at hand, just before its first layer's steps go to ReturnCutterLines. With A on a red layer and C on a blue one, both visible, today both are drawn red; afterwards A is red and C is blue. Hidden slots never reach that point, so they add no lines to CutterCompensationLines, and the preview matches the text.

Numbering deserves a deliberate choice. slotIndex is raised once per pass through the loop, so running the loop over the visible slots alone makes group names consecutive. The alternative is to keep each slot's position in the full list, which would leave a gap such as Slot_T3_1 followed by Slot_T3_3. These names appear in comment lines of the NC text, and a gap there reads like a lost slot. Consecutive numbers also mean that toggling a hidden layer's contents does not disturb the sequence for an operator.

For the common situation, where all slots of a call share one layer, the result must not move. If that layer is visible, every slot passes, the loop sees the same list in the same order and the colour is the same value. If it is hidden, the selection is empty and the method returns before GenSlotNcBefore, as it does now. Only calls that mix layers behave differently, and there only in which slots are written, how they are numbered and which colour they show.

The cost is a search through the map features for each slot, plus a second one for the colour of each visible slot, where there is a single search today. With the number of slots a panel probably carries, that is small beside computing the milling paths. An index by GuIdCode would need a decision about duplicate codes, whereas the present rule simply takes the first match, so I stay with the plain search.

A test should pin the mixed batch in both orders, hidden slot first and hidden slot in the middle, and check that exactly the visible slots appear with numbers 1 and 2. It should check that a fully hidden batch leaves both the text and LineNumber untouched, and that two visible layers yield preview lines in two colours. One more case is worth having: a hidden outer contour around a visible inner one in SlotCrcMode 2, where the inner slot keeps the same compensation side it has with the outer layer shown.

@@ -1,8 +1,9 @@
 /*
  * Turns slot and sink-slot contours into NC text, and orders drill holes. GenSlotNc first calls
  * GetSlotInfos, which sets each contour's compensation side, rotates it to a start corner, builds
- * the milling paths and splits the depth into layers. It then writes the tool header once, and for
- * each slot a rapid approach and one block per layer through GenSlotNcProcess or SpecialRectangle.
+ * the milling paths and splits the depth into layers. Slots whose own map layer is hidden are then
+ * left out. For the rest it writes the tool header once, and for each slot a rapid approach and one
+ * block per layer through GenSlotNcProcess or SpecialRectangle.
  * Every emitted line takes the next LineNumber and is appended to the shared stringBuilder, so
  * output order is call order. DrillInfosOrder chains drill holes greedily by nearest distance from
  * a corner start point.
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Writes nothing and leaves the shared flags untouched when the tool is missing, its
-        /// diameter is near zero, there are no features, no usable slot infos, or the layer is
-        /// hidden.
+        /// diameter is near zero, there are no features, no usable slot infos, or every slot lies
+        /// on a hidden layer. When only some slots are hidden, those are left out and the others
+        /// are written, each previewed in the colour of its own layer.
         /// </summary>
         protected virtual void GenSlotNc(IxneNia map, bool IsSinkSlot, ref string msg)
         {
@@ -46,11 +48,11 @@
             List<SlotInfo> cFeatureInfos = GetSlotInfos(map, cFeatures, IsSinkSlot, toolInfo);
             if (cFeatureInfos.Count == 0) return;
 
-            // Only the first slot's feature is looked up, so its layer alone decides visibility
-            // and the preview colour for every slot in this call; First() throws if no map feature
-            // carries that GuIdCode.
-            int layerIndex = map.Features.Where(x => x.Shape.GuIdCode == cFeatureInfos.First().CFeature.Shape.GuIdCode).First().Shape.LayerIndex;
-            if (!map.Layers[layerIndex].IsVisible) return;
+            // One call can mix slots from visible and hidden layers, so each slot is judged by its
+            // own layer. This comes before the tool header, so a fully hidden batch writes no tool
+            // change and sets no flag.
+            List<SlotInfo> visibleSlotInfos = GetVisibleSlotInfos(map, cFeatureInfos);
+            if (visibleSlotInfos.Count == 0) return;
 
             GenSlotNcBefore(toolInfo, IsSinkSlot);
 
@@ -59,10 +61,10 @@
             // top sits at MaterialThickness.
             double upSafeZ = MaterialThickness + SlotSafeHeight;
 
-            System.Drawing.Color layerColor = map.Layers[layerIndex].Color;
-
-            foreach (var cFeatureInfo in cFeatureInfos)
-            {
+            foreach (var cFeatureInfo in visibleSlotInfos)
+            {
+                // Counts written slots only, so the group names stay consecutive when hidden slots
+                // are left out.
                 slotIndex++;
 
                 int k = 0;
@@ -70,9 +72,11 @@
                 // "SinkSlot_T3_2", and its layer blocks become "SinkSlot_T3_2_1",
                 // "SinkSlot_T3_2_2" and so on.
                 string groupName = "" + (cFeatureInfo.IsSinkSlot ? "Sink" : "") + "Slot_T" + toolInfo.Id + "_" + slotIndex.ToString();
-                // Passes only the first layer's steps, with the layer colour, to ReturnCutterLines
-                // and appends the result to the map; every layer shares the same steps, so one
-                // layer describes the whole path.
+                // The map layer this slot's own feature lies on gives the preview colour.
+                System.Drawing.Color layerColor = map.Layers[GetSlotLayerIndex(map, cFeatureInfo)].Color;
+                // Passes only the first depth layer's steps, with that colour, to ReturnCutterLines
+                // and appends the result to the map; every depth layer shares the same steps, so
+                // one of them describes the whole path.
                 cFeatureInfo.Layers.First().Steps.ForEach(step =>
                         {
                             map.CutterCompensationLines.AddRange(ReturnCutterLines(step, layerColor));
@@ -106,6 +110,35 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Picks the slots to be cut and keeps them in the order they come in. A slot stays only
+        /// when the map layer of its own feature is visible; the layers of the other slots play no
+        /// part. The list passed in is not changed.
+        /// </summary>
+        protected virtual List<SlotInfo> GetVisibleSlotInfos(IxneNia map, List<SlotInfo> cFeatureInfos)
+        {
+            List<SlotInfo> visibleSlotInfos = new List<SlotInfo>();
+            foreach (var slotInfo in cFeatureInfos)
+            {
+                int layerIndex = GetSlotLayerIndex(map, slotInfo);
+                if (!map.Layers[layerIndex].IsVisible) continue;
+
+                visibleSlotInfos.Add(slotInfo);
+            }
+            return visibleSlotInfos;
+        }
+
+        /// <summary>
+        /// Index of the map layer the slot's feature lies on, not to be confused with the depth
+        /// layers in SlotInfo.Layers. The feature is found in the map by its GuIdCode; First()
+        /// throws if no map feature carries that code.
+        /// </summary>
+        protected virtual int GetSlotLayerIndex(IxneNia map, SlotInfo cFeatureInfo)
+        {
+            var guIdCode = cFeatureInfo.CFeature.Shape.GuIdCode;
+            return map.Features.Where(x => x.Shape.GuIdCode == guIdCode).First().Shape.LayerIndex;
         }
 
         /// <summary>
@@ -251,7 +284,9 @@
 
         /// <summary>
         /// Features that are skipped are left out; invalid path points abandon the whole batch, and
-        /// the result is then ordered by SlotInfoInfosOrder.
+        /// the result is then ordered by SlotInfoInfosOrder. Contours on hidden layers are not
+        /// filtered here: SlotCrcMode 2 and 3 count them as parents when picking the compensation
+        /// side, so hiding an outer contour must not flip the side of the one inside it.
         /// </summary>
         protected virtual List<SlotInfo> GetSlotInfos(IxneNia map, List<CFeature> cFeatures, bool IsSinkSlot, ToolInfo toolInfo)
         {
